Admins can only change a user's status or delete a user one at a time. Each call opens its own connection and runs the procedure for a single id. To act on a selection from the admin list, a caller has to loop. That costs one connection per user and leaves a half-finished batch if a user in the middle fails. We need a way to change the status of, or delete, a set of users in one request, so that either every user in the set is processed or none is. The existing single-user operations must behave exactly as they do today.

Today the data access class offers two operations that act on one user by id: `UpdateStatusUser` and `DeleteUser`. Both take a `RequestDeleteUser`, bind only its `userId` as `@UserId`, and run `Execute` against their procedure on a fresh `SqlConnection`. The call ends when the `using` block disposes that connection. Nothing ties one call to the next. The class comment says as much: there are no fields and the methods do not depend on each other or on call order.

That design is fine for a single action, but an admin screen that lists users is likely to offer acting on a selection. The only tool a caller has is a loop over the single-user methods. Such a loop has two weaknesses that come straight from how these methods are built. First, every iteration pays for its own connection and its own implicit open and close. Second, and more important, each call commits on its own. If the third of five deletions throws, the first two are already gone, and the caller has to work out which ids succeeded. Nothing in the return values helps, because both methods return void and discard the affected-row count.

What I want is one call per operation that takes a list of ids and applies the procedure to all of them as a unit. I plan two public methods, `UpdateStatusUsers` and `DeleteUsers`, each taking a `List<int>`. Both delegate to one private helper that receives the procedure name and the ids. The helper opens one connection, begins a `SqlTransaction`, runs the procedure once per id with that transaction passed to Dapper's `Execute`, and commits at the end. If any execution throws, the `using` around the transaction disposes it uncommitted, which rolls back every earlier execution in the batch. The catch block then rethrows with a bare `throw`, like every other method in the class.

I take plain ids rather than a list of `RequestDeleteUser` objects. The single-user methods use nothing from the request except `userId`, and a list of ints is what a selection in a grid naturally produces. The procedure names are the same literals the single-user methods already use, `[dbo].[usp_UpdateStatusUser]` and `[dbo].[usp_DeleteUser]`, and the parameter name stays `@UserId`. The database sees exactly the calls it sees today, just more of them inside one transaction.

The code itself suggests an alternative: Dapper can take an enumerable of parameter objects in a single `Execute` and run the command once per element. I prefer an explicit loop with a fresh `DynamicParameters` per id. It matches how every other method in the class builds its parameters, so the binding of `@UserId` looks the same everywhere. It also keeps the transaction handling obvious. A second alternative is to change `UpdateStatusUser` and `DeleteUser` to call the new helper with a one-element list. I reject that because it would alter their behaviour. They would start opening the connection explicitly and wrapping a lone call in a transaction. The task says the existing operations must stay as they are.

One detail differs from the rest of the class. The comment in `ValidateSaveUser` relies on Dapper opening a closed connection per command, but `BeginTransaction` needs an already open connection. So the helper calls `sqlConection.Open()` itself, and I note that in a comment there. The class-level comment currently says every public method runs one stored procedure. That stops being true for the two bulk methods, so I rewrite that sentence to say the bulk methods run their procedure once per id on a single connection inside one transaction. The rest of the header stays accurate. There are still no fields, and every catch still rethrows with a bare throw.

Duplicates in the list need a decision. `usp_UpdateStatusUser` takes only an id and no target status, so it probably toggles or advances the status instead of setting a fixed value. Running it twice for the same id in one batch would then undo the first run. For deletion a duplicate is at best redundant. I therefore reduce the list with `Distinct()` before running anything. `Distinct` keeps the order of first appearance, so the procedures still run in the order the caller gave.

An empty list, or one that is empty after removing duplicates, should do nothing. The helper returns before creating a connection, so an empty selection never touches the database. A null list is a caller mistake, not an empty selection. Letting it surface as a `NullReferenceException` from `Distinct` would be confusing, so the helper throws `ArgumentNullException` naming `userIds`. `System` is already imported, so nothing new is needed for that or for `nameof`. `SqlTransaction` comes from `System.Data.SqlClient`, which the file already uses.

Two examples make the difference concrete. Suppose a caller wants to delete ids 5, 7 and 5, and the procedure fails on 7. Under the present code, looping over `DeleteUser` opens two connections and deletes 5. The call for 7 then throws, and the loop stops there, with 5 already committed. If the caller instead ignored the failure and carried on, a third call would run for 5 again. With `DeleteUsers` and the list {5, 7, 5}, the ids reduce to {5, 7}. Both run on one connection, the failure on 7 rolls back the deletion of 5, and the original exception reaches the caller, so nothing changes in the database. If both succeed, the transaction commits and both are gone. An empty list gives no connection and no change.

There is one risk I cannot settle from this class alone. If either procedure manages its own transaction and issues a `ROLLBACK` internally, that would interfere with the outer transaction. SQL Server would then probably raise an error about the transaction count. That still needs to be checked against the two procedures. If they only do plain updates and deletes, nesting inside the caller's transaction is harmless. I also keep `commandTimeout: 0` on each execution to match the other methods. A large selection therefore waits as long as the database needs instead of failing part-way, and a failure still rolls everything back.

The new methods are public members of `UserDAL`. The class implements `IUserDAL`, and callers that hold the interface will not see them until the interface gains the same two signatures. That interface probably lives with the other data interfaces and would need matching declarations. Adding members to the class does not break any existing implementation or call.

I also extend the summaries of `UpdateStatusUser` and `DeleteUser` with one sentence each pointing to the bulk counterpart. Someone reading either method then learns that a transactional multi-user variant exists. The existing sentences stay true: the two single-user methods still differ only in the procedure they run, and the outcome of `DeleteUser` still depends entirely on its procedure.

Tests should pin down several things. A list with duplicates runs the procedure once per distinct id, in first-appearance order. An empty list leaves the database untouched. A null list throws `ArgumentNullException`. Most importantly, a failure on a later id leaves earlier ids unchanged, and the caller still receives the database exception itself, not a wrapper. A test that calls `UpdateStatusUser` and `DeleteUser` should confirm that they behave exactly as before.

Finally, the helper is private. The public surface gains only the two names a caller uses, and the procedure name stays a literal chosen by each public method, never by the caller. The helper cannot be pointed at arbitrary procedures from outside, and the set of procedures this class may run is the same as before.

@@ -1,7 +1,10 @@
 /*
- * Reads and writes user records in SQL Server. Every public method runs one stored procedure
+ * Reads and writes user records in SQL Server. Every public method runs a stored procedure
  * through Dapper on a new connection built from AppSettings.DefaultConnection, and the connection
- * is disposed when the call ends. The class has no fields and keeps no state between calls, so its
+ * is disposed when the call ends. Most methods run their procedure once; the bulk methods
+ * UpdateStatusUsers and DeleteUsers run it once per distinct id on a single connection inside one
+ * transaction, so a failure leaves none of the ids changed. The class has no fields and keeps no
+ * state between calls, so its
  * methods do not depend on each other or on call order. Read methods map result columns onto
  * entity properties by name. Write methods use Execute and return nothing. Every catch block
  * rethrows with a bare throw, so the original exception reaches the caller.
@@ -390,7 +393,8 @@
 
         /// <summary>
         /// Takes the same RequestDeleteUser as DeleteUser and binds only its userId. The two
-        /// methods differ only in the procedure they run.
+        /// methods differ only in the procedure they run. UpdateStatusUsers applies the same
+        /// procedure to several users in one transaction.
         /// </summary>
         public void UpdateStatusUser(RequestDeleteUser request)
         {
@@ -410,7 +414,19 @@
         }
 
         /// <summary>
-        /// Binds only userId. The outcome depends entirely on usp_DeleteUser.
+        /// Runs usp_UpdateStatusUser once for every distinct id in the list, in the order the ids
+        /// first appear, on one connection and inside one transaction. Either every user is
+        /// updated or, when any call throws, none is. An empty list does nothing and a null list
+        /// throws ArgumentNullException.
+        /// </summary>
+        public void UpdateStatusUsers(List<int> userIds)
+        {
+            ExecuteForEachUser("[dbo].[usp_UpdateStatusUser]", userIds);
+        }
+
+        /// <summary>
+        /// Binds only userId. The outcome depends entirely on usp_DeleteUser. DeleteUsers runs the
+        /// same procedure for several users in one transaction.
         /// </summary>
         public void DeleteUser(RequestDeleteUser request)
         {
@@ -427,6 +443,17 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Runs usp_DeleteUser once for every distinct id in the list, in the order the ids first
+        /// appear, on one connection and inside one transaction. Either every user is deleted or,
+        /// when any call throws, none is. An empty list does nothing and a null list throws
+        /// ArgumentNullException.
+        /// </summary>
+        public void DeleteUsers(List<int> userIds)
+        {
+            ExecuteForEachUser("[dbo].[usp_DeleteUser]", userIds);
         }
 
         /// <summary>
@@ -481,5 +508,50 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Runs the given procedure once per distinct user id, binding each id as @UserId exactly as
+        /// the single-user methods do. All calls share one connection and one transaction, which
+        /// is committed only after the last call succeeds.
+        /// </summary>
+        private void ExecuteForEachUser(string procedure, List<int> userIds)
+        {
+            if (userIds == null)
+            {
+                throw new ArgumentNullException(nameof(userIds));
+            }
+            // Duplicates are dropped so no user is processed twice in one batch. Distinct keeps
+            // the order in which the ids first appear.
+            List<int> distinctIds = userIds.Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                using (SqlConnection sqlConection = new SqlConnection(AppSettings.DefaultConnection))
+                {
+                    // BeginTransaction needs an open connection, so unlike the other methods this
+                    // one opens it explicitly instead of leaving that to Dapper.
+                    sqlConection.Open();
+                    // Disposing the transaction without Commit rolls back every call made so far,
+                    // so an exception part-way through leaves no user changed.
+                    using (SqlTransaction transaction = sqlConection.BeginTransaction())
+                    {
+                        foreach (int userId in distinctIds)
+                        {
+                            var p = new DynamicParameters();
+                            p.Add("@UserId", userId);
+                            sqlConection.Execute(procedure, p, transaction, commandTimeout: 0, commandType: CommandType.StoredProcedure);
+                        }
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                throw;
+            }
+        }
     }
 }
